The DNA bar misbehaves when its animations overlap or are restarted. Resetting it during a count lets the old count run on and finish at the old total. Setting the value directly during a count gets dragged back to that count's target. Starting the required-amount intro twice runs both at once, and whichever animation ends first switches off the counter animation for the other. The most recent instruction for each fill should win, without disturbing the other fill, and the counter animation should stay on while either count needs it. Uninterrupted counts must look as they do today.

The bar has two animated fills, and each is driven by a coroutine whose state lies in loose fields: a target, a current value and a handle. Only the DNA side makes any use of its handle. StopDNACounterCoroutine stops that coroutine and snaps the bar to its target, and StartDNACounter calls it first. The void side stores voidCounterOn and clears it at the end, but neither the reset nor the setup stops the coroutine through it.

The reset is the clearest failure. SetUpDNABar fills the void, moves the divider back and calls UpdateValue(0), but it cancels neither coroutine. A count from the previous round is still alive on the next frame, finds curValue at 0 and carries on towards the old endValue.

Take a maxValue of 100, a durationCounter of 0.5 and a count from 10 to 30, which moves at 40 per second. If the reset arrives after a quarter of a second, the bar drops to 0, climbs to roughly 10 in the time that is left, and is then snapped to 30. The fresh round opens with a fill of 0.3 that belongs to the old one. With the new lines the reset cancels the count and the fill stays at 0.

A direct UpdateValue has the same weakness. Calling UpdateValue(50) in the middle of that count shows 50 for a moment, after which the loop walks back down and ends on 30. The cause is that one method serves both as the public setter and as the loop's own drawing step, so it cannot tell an outside instruction from a step of the animation. I split the two: UpdateValue cancels the running count and then draws, while a private ShowValue only draws. The radar game sets the bar through UpdateValue with its hit points; with no count running there is nothing to cancel, and it gets the same fill as before.

The void intro can double up. Suppose introCounter is 1 and 60 of 100 is required, so the void travels from 100 to 40 at 60 per second. A second identical setup half a second in puts voidCurValue back to 100, but the first coroutine keeps running, and both subtract from the same field. The void falls at about 120 per second and arrives in half a second instead of one. If the second call asks for a different amount, the first coroutine also snaps to the new voidEndValue when its own time runs out, because it reads the shared field. Cancelling the earlier count before the void is refilled gives the second intro its full second.

The last problem is the animator. Both CounterAnimation and VoidCounterAnimation write the same counterActive bool directly. If a DNA count finishes while the void is still moving, it writes false and the intro loses its animation. A falling DNA count does so at its very start, since useAnim is forced to false when the target is below curValue. Neither method is wrong by itself; they simply share a flag that neither of them owns.

I therefore give each fill a small state object holding its target, its coroutine handle, whether the count has ended and whether it currently asks for the counter animation. The animator bool becomes the combination of the two requests, written in one place. A rising DNA count that ends during the intro withdraws only its own request, and the flag goes down when the last one is withdrawn. The sounds need no such treatment, because the two counts already use separate sound fields.

A simpler route would be to stop both coroutines whenever either starts. That would fix the doubling, but it would cut the intro short whenever a DNA count begins, and the two are meant to be able to move together. Another would be to patch an extra stop call into each method and keep both loops. The loops do the same arithmetic on different fields, though, so I prefer a single loop that takes the count, the starting value, the duration, the drawing step and the method that shows the activity. The rules for ending and cancelling then exist once.

The shared loop keeps the existing timing: the speed is the gap divided by the duration, MoveTowards does the stepping, the abort timer bounds the time, and a final draw lands on the exact target. It tracks the shown value locally instead of rereading the field each frame. That is safe for calls through UpdateValue, which now cancel the count. Code that wrote the public curValue field in the middle of a count would find it overwritten on the next step; nobody probably does that, but it is worth a search before merging.

One ordering detail needs care. StartCoroutine runs the body up to its first yield, so a count with no gap to close finishes before the call returns. Today the body clears counterOn and the assignment then stores whatever StartCoroutine hands back. A leftover handle there would pass for a running count and could pull the bar back to a stale target later. The new start helper marks the count as not ended beforehand and keeps the handle only if the body has not finished by then.

Cancelling and snapping have to remain separate steps. StartDNACounter deliberately lets the bar land on its previous target before the next count begins, and its comment explains why, so StopDNACounterCoroutine still draws the target after a successful cancel and still does nothing when no count is running. The reset, a direct value and a repeated intro only need the cancel, because each of them puts its own value in place straight away. The cancel helper returns whether there was anything to stop, which is all the snapping path has to know.

All the public methods keep their names and signatures. AnimateCounter and AnimateVoidBar still return an IEnumerator, now the one built by the shared loop. The rhythm game's sequence of bar setup, intro and counts compiles as it stands, and a run without overlaps shows the same movement. StartDNACounterSetup also accepts a startingValue that it does not use. I leave that alone: showing it during the intro would change what the player sees in an ordinary run, which is a separate decision.

Zero durations keep working. With durationCounter at 0 the loop condition fails at once, because the timer is not below the duration, and the value goes directly to its target. The speed computed just before is not a usable number in that case, but it is never applied. Such a count ends inside StartCoroutine, so it also takes the path that discards the handle.

Tests should pin the overlaps, since the plain path is meant to stay put. A reset in the middle of both counts should leave the DNA fill at 0 and the void full several frames later. UpdateValue(50) during a count from 10 to 30 should still read 50 once the duration has passed. Two setups in a row should take one full introCounter from the second call, with the void ending at the second requirement. Finally, a DNA count that falls or finishes during the intro should leave counterActive true until the void count ends, and the flag should then be false.

@@ -2,8 +2,8 @@
  * Drives a DNA progress bar with two fills: the DNA fill shows progress, while the void fill and a
  * divider mark how much DNA is still out of reach. SetUpDNABar resets both. StartDNACounterSetup
  * animates the void down to reveal the required amount, and StartDNACounter animates the DNA fill
- * toward each new total through a coroutine that any newer call replaces. Fill amounts are values
- * divided by maxValue.
+ * toward each new total. Each fill runs one count at a time: the newest call on a fill replaces its
+ * count and leaves the other fill's count alone. Fill amounts are values divided by maxValue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,18 +37,27 @@
     private float maxValue;
 
     public float curValue;
-    private float endValue;
-
-    private Coroutine counterOn;
-
-    private float voidEndValue;
     private float voidCurValue;
-    private Coroutine voidCounterOn;
+
+    // The state of one fill's count. Each fill owns one, so the counts cannot stop or end each other.
+    private class BarCount
+    {
+        public float endValue;
+        public Coroutine routine;
+        public bool hasEnded;
+        // True while this count asks for the counter animation, which both counts share.
+        public bool showsCounter;
+    }
+
+    private readonly BarCount dnaCount = new BarCount();
+    private readonly BarCount voidCount = new BarCount();
 
     public void SetUpDNABar(MicrobeType microbeType)
     {
         maxValue = maxDNAValue;
 
+        // A void count left over from the previous round would pull the void down again.
+        CancelCount(voidCount, VoidCounterAnimation);
         voidFill.fillAmount = 1;
 
         switch (microbeType)
@@ -75,21 +84,36 @@
         dividerTransform.anchoredPosition = new Vector2(-5f, 0);
 
 
+        // This also cancels a DNA count that is still running.
         UpdateValue(0);
     }
 
     public void StartDNACounterSetup(float startingValue, float amountRequired)
     {
+        // A repeated setup replaces the earlier one. Two void counts at once would both lower the
+        // void and finish too early.
+        CancelCount(voidCount, VoidCounterAnimation);
+
         voidCurValue = maxValue;
         // The void ends at whatever lies beyond the requirement. Example: a maxValue of 100 with
         // 60 required leaves the void at 40.
-        voidEndValue = maxValue - amountRequired;
-
-        voidCounterOn = StartCoroutine(AnimateVoidBar());
-    }
-
-
+        voidCount.endValue = maxValue - amountRequired;
+
+        StartCount(voidCount, AnimateVoidBar());
+    }
+
+
+    // Sets the DNA fill at once. A running DNA count is cancelled, because it would otherwise carry
+    // the bar on to its own target.
     public void UpdateValue(float newValue)
+    {
+        CancelCount(dnaCount, CounterAnimation);
+
+        ShowValue(newValue);
+    }
+
+    // Only draws the value, so a running count can use it for its own steps.
+    private void ShowValue(float newValue)
     {
         curValue = newValue;
         dnaFill.fillAmount = curValue / maxValue;       
@@ -102,33 +126,74 @@
         // would have nothing to cover.
         StopDNACounterCoroutine();
 
-        endValue = newValue;
-
-        counterOn = StartCoroutine(AnimateCounter());
+        dnaCount.endValue = newValue;
+
+        StartCount(dnaCount, AnimateCounter());
     }
 
     public IEnumerator AnimateCounter()
     {
-        CounterAnimation(true);
-
+        return RunCount(dnaCount, curValue, durationCounter, ShowValue, CounterAnimation);
+    }
+
+    private void StartCount(BarCount count, IEnumerator animation)
+    {
+        count.hasEnded = false;
+        Coroutine routine = StartCoroutine(animation);
+
+        // A count without a gap to close ends inside StartCoroutine. Its handle is dropped, so that
+        // CancelCount does not take it for a running count.
+        count.routine = count.hasEnded ? null : routine;
+    }
+
+    // Returns true if a count was running. The fill stays where the count left it.
+    private bool CancelCount(BarCount count, System.Action<bool> showCounter)
+    {
+        if (count.routine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(count.routine);
+        count.routine = null;
+        showCounter(false);
+        return true;
+    }
+
+    private IEnumerator RunCount(BarCount count, float startValue, float duration,
+        System.Action<float> applyValue, System.Action<bool> showCounter)
+    {
+        showCounter(true);
+
+        float shownValue = startValue;
         float abortCounter = 0;
-        // The speed is chosen so the whole gap closes in durationCounter seconds. The abort timer
-        // ends the loop after that long anyway, and the value is then snapped to endValue.
-        // Example: going from 10 to 30 with durationCounter 0.5 moves 40 per second.
-        float counterSpeed = Mathf.Abs(curValue - endValue) / durationCounter;
-        while (!Mathf.Approximately(curValue, endValue) && abortCounter < durationCounter)
-        {
-            curValue = Mathf.MoveTowards(curValue, endValue, counterSpeed * Time.deltaTime);
-            UpdateValue(curValue);
+        // The speed is chosen so the whole gap closes in duration seconds. The abort timer ends the
+        // loop after that long anyway, and the value is then snapped to endValue.
+        // Example: going from 10 to 30 with a duration of 0.5 moves 40 per second.
+        float counterSpeed = Mathf.Abs(startValue - count.endValue) / duration;
+        while (!Mathf.Approximately(shownValue, count.endValue) && abortCounter < duration)
+        {
+            shownValue = Mathf.MoveTowards(shownValue, count.endValue, counterSpeed * Time.deltaTime);
+            applyValue(shownValue);
             abortCounter += Time.deltaTime;
             yield return null;
         }
 
-        UpdateValue(endValue);
-
-        CounterAnimation(false);
-
-        counterOn = null;
+        applyValue(count.endValue);
+
+        showCounter(false);
+
+        count.routine = null;
+        count.hasEnded = true;
+    }
+
+    // The animator has one flag for both counts, so it stays on until neither asks for it.
+    private void UpdateCounterFlag()
+    {
+        if (animCounter != null)
+        {
+            animCounter.SetBool("counterActive", dnaCount.showsCounter || voidCount.showsCounter);
+        }
     }
 
     public void CounterAnimation(bool turnOn)
@@ -136,15 +201,13 @@
         bool useAnim = turnOn;
 
         // A falling value never starts the counter animation or sound.
-        if (endValue < curValue)
+        if (dnaCount.endValue < curValue)
         {
             useAnim = false;
         }
 
-        if (animCounter != null)
-        {
-            animCounter.SetBool("counterActive", useAnim);
-        }
+        dnaCount.showsCounter = useAnim;
+        UpdateCounterFlag();
 
         if (sfxCounter != null)
         {
@@ -161,14 +224,9 @@
 
     public void StopDNACounterCoroutine()
     {
-        if (counterOn != null)
-        {
-            StopCoroutine(counterOn);
-            counterOn = null;
-
-            CounterAnimation(false);
-
-            UpdateValue(endValue);
+        if (CancelCount(dnaCount, CounterAnimation))
+        {
+            ShowValue(dnaCount.endValue);
         }
     }
 
@@ -181,32 +239,14 @@
 
     public IEnumerator AnimateVoidBar()
     {
-        VoidCounterAnimation(true);
-
-        float abortCounter = 0;
         // Uses the same timing as AnimateCounter, spread over introCounter seconds.
-        float voidSpeed = Mathf.Abs(voidCurValue - voidEndValue) / introCounter;
-        while (!Mathf.Approximately(voidCurValue, voidEndValue) && abortCounter < introCounter)
-        {
-            voidCurValue = Mathf.MoveTowards(voidCurValue, voidEndValue, voidSpeed * Time.deltaTime);
-            UpdateVoidValue(voidCurValue);
-            abortCounter += Time.deltaTime;
-            yield return null;
-        }
-
-        UpdateVoidValue(voidEndValue);
-
-        VoidCounterAnimation(false);
-
-        voidCounterOn = null;
+        return RunCount(voidCount, voidCurValue, introCounter, UpdateVoidValue, VoidCounterAnimation);
     }
 
     public void VoidCounterAnimation(bool turnOn)
     {
-        if(animCounter != null)
-        {
-            animCounter.SetBool("counterActive", turnOn);
-        }
+        voidCount.showsCounter = turnOn;
+        UpdateCounterFlag();
         
         if(sfxVoidCounter != null)
         {
